Let callers choose the width of images placed in a Word document. Today images appended at the end, singly or in the extra table, are always resized with a fixed width of 200. Pictures put into template fields and template table cells go in at whatever size the source has, so a large photo can spoil the layout. We want one optional width, given when the document object is created, that applies to all of these images. Without it, every image must come out as it does now. A width of zero or less should be rejected straight away.

The class has five points where a picture enters the document, and they follow two different sizing rules. InsertarImagen and the rows of the appended table resize with a literal 200 and a 0. The two ReemplazarImagen overloads and the V_IMAGEN branch of ReemplazarTabla hand the source straight to DocumentImageSource, with no sizing at all. A caller can influence neither rule.

The practical weakness is on the template side. A field or a table cell is usually a small space designed by whoever wrote the template, and the picture going into it may be a photo of any size. With the present lines the only remedy is to shrink the file or the Image before calling. On the appended side the opposite applies: the size is controlled, but 200 is the only choice, whether the document wants thumbnails or something close to full width.

I want one setting that covers all five points, because a caller thinks of the images in this document, not of which method inserts them. The unset state has to mean two things, though: 200 for appended images and natural size for template images. A plain int defaulting to 200 would silently start resizing template pictures, so I use a nullable int. Null means each place keeps its own rule, and a value replaces both rules.

The constructor is the right place for it. It already takes the optional datosExtra, and the class is configured there before anything is opened. Callers build the object with a path and either a DataTable or null, so an optional third parameter leaves those calls compiling and behaving as they do today. The alternative is an extra argument on InsertarImagen, ReemplazarImagen and ReemplazarTabla, but the class implements IDocumentoWord, and those methods are probably declared there. Changing their signatures would drag the interface and any other implementation along for no gain.

For the resizing itself I reuse what the code already relies on. The appended table turns a path into a resized temporary file through ImagenHelper.Redimensionar, and InsertarImagen turns an Image into a resized one through RedimensionarConImagen. I move both into a pair of ObtenerOrigenImagen overloads, one for a path and one for an Image, each taking a nullable width and returning a DocumentImageSource. With no width they call FromFile or FromImage directly, which is exactly what the template methods do now.

The literal 200 becomes ANCHO_ANEXOS, used only by the two appending places as AnchoImagenes ?? ANCHO_ANEXOS. The three template places pass AnchoImagenes as it is, null included. That keeps the difference between the two defaults visible at each call, instead of hiding it in the helper, where a later reader could easily miss it.

Take foto.png passed by path to ReemplazarImagen. Under the present lines, DocumentImageSource.FromFile receives foto.png itself. Under the new lines with no width, the path overload sees null and does the same. With a width of 350, it calls Redimensionar with foto.png, a temporary path built from foto_temp.png, 350 and 0, and the source is loaded from that temporary file. The original file is only an input to the helper.

Now take the same foto.png as a value in the appended table. Today it is resized with 200 and 0 into the temporary path and loaded from there. Without a width, the fallback gives 200 and the same calls happen in the same order. With 350, the only difference is that 350 takes the place of 200. InsertarImagen follows the same pattern with an Image in memory: RedimensionarConImagen gets 200 by default and 350 when asked.

A zero or negative width needs a decision. The existing calls pass 0 as the last argument, which probably tells the helper to work out the height from the proportions, so a 0 in the width position could mean something quite unintended. I reject anything not above zero in the constructor with ArgumentOutOfRangeException. Failing there is better than failing later between BeginUpdate and EndUpdate with a field already blanked. Since nobody passes a width today, this new exception cannot reach an existing call.

The setting is a width, not a maximum. A picture narrower than the requested value is probably enlarged, just as a small appended picture probably is today with 200. I considered shrinking only, but that would give the option a different meaning from the 200 it replaces. Empty paths remain outside all this: the template methods and the appended rows check for them before asking for a source, so the helper never sees one from those calls.

One detail deserves a check. The temporary name comes only from the file name, so two pictures called foto.png in different folders ask for the same foto_temp.png name. The appended table already has that property, and each copy is inserted before the next one is made. The template paths now share it when a width is set, and they insert immediately as well. Whether getRutaFicheroTemporal makes the path unique still has to be confirmed, but the insertion order does not make the situation worse than it is for the appended rows.

Tests should pin down both states. With no width, a template field and a V_IMAGEN cell should keep the natural size of a known picture, while an appended image and an appended table cell should match the result of a width of 200. With a width of 350, all five entry points should give pictures of the same width for that source. A width of 1 should be accepted, while 0 and -1 should throw from the constructor. A construction with only the path and the table should still work as before.

@@ -55,10 +55,28 @@
         {
             get { return documento.Fields.Count; }
         }
-        public DocumentoWordDevExpress(string rutaDoc, DataTable datosExtra = null)
-        {
+        /// <summary>
+        /// Width of the images appended at the end of the document, alone or in the extra table,
+        /// when the constructor receives no width.
+        /// </summary>
+        private const int ANCHO_ANEXOS = 200;
+        /// <summary>
+        /// Width requested for every image, or null when each kind of image keeps its own default.
+        /// </summary>
+        private int? AnchoImagenes { get; set; }
+        /// <summary>
+        /// anchoImagenes is the width given to every inserted image. When it is null, images placed
+        /// in template fields and template tables keep the size of their source, and appended
+        /// images use ANCHO_ANEXOS. A width of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DocumentoWordDevExpress(string rutaDoc, DataTable datosExtra = null, int? anchoImagenes = null)
+        {
+            if (anchoImagenes.HasValue && anchoImagenes.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(anchoImagenes));
+
             RutaDoc = rutaDoc;
             DatosAdicionales = datosExtra;
+            AnchoImagenes = anchoImagenes;
         }
 
         public bool Abrir()
@@ -214,7 +232,7 @@
             documento.BeginUpdate();
             documento.Replace(documento.Fields[campo.indice - 1].ResultRange, MACROVACIA);
             if (!string.IsNullOrEmpty(ruta_imagen))
-                documento.Images.Insert(documento.Fields[campo.indice - 1].Range.Start, DocumentImageSource.FromFile(ruta_imagen));
+                documento.Images.Insert(documento.Fields[campo.indice - 1].Range.Start, ObtenerOrigenImagen(ruta_imagen, AnchoImagenes));
             documento.EndUpdate();
         }
 
@@ -225,7 +243,7 @@
         {
             documento.BeginUpdate();
             documento.Replace(documento.Fields[campo.indice - 1].ResultRange, MACROVACIA);
-            documento.Images.Insert(documento.Fields[campo.indice - 1].Range.Start, DocumentImageSource.FromImage(imagen));
+            documento.Images.Insert(documento.Fields[campo.indice - 1].Range.Start, ObtenerOrigenImagen(imagen, AnchoImagenes));
             documento.EndUpdate();
         }
 
@@ -238,8 +256,7 @@
             documento.BeginUpdate();
             documento.InsertText(documento.Range.End, Environment.NewLine);
             documento.InsertText(documento.Range.End, Environment.NewLine);
-            imagen = ImagenHelper.RedimensionarConImagen(imagen, 200, 0);
-            documento.Images.Insert(documento.Range.End, DocumentImageSource.FromImage(imagen));
+            documento.Images.Insert(documento.Range.End, ObtenerOrigenImagen(imagen, AnchoImagenes ?? ANCHO_ANEXOS));
             documento.EndUpdate();
 
 
@@ -286,7 +303,7 @@
                         if (sTipoDato.IndexOf("V_IMAGEN") > -1)
                         {
                             if (!string.IsNullOrEmpty(valores[j][i]))
-                                documento.Images.Insert(tabla[i + nFilaInicial, ifila].Range.Start, DocumentImageSource.FromFile(valores[j][i]));
+                                documento.Images.Insert(tabla[i + nFilaInicial, ifila].Range.Start, ObtenerOrigenImagen(valores[j][i], AnchoImagenes));
                         }
                         else
                             documento.InsertText(tabla[i + nFilaInicial, ifila].Range.Start, valores[j][i]);
@@ -401,11 +418,7 @@
                         string ruta_img = datos.Rows[i][j].ToString();
                         if (!string.IsNullOrEmpty(ruta_img))
                         {
-                            string nombre = Path.GetFileNameWithoutExtension(ruta_img);
-                            string extension = Path.GetExtension(ruta_img);
-                            string ruta_aux = AuxDocWord.getRutaFicheroTemporal($"{nombre}_temp{extension}");
-                            ImagenHelper.Redimensionar(ruta_img, ruta_aux, 200, 0);
-                            DocumentImageSource imagen = DocumentImageSource.FromFile(ruta_aux);
+                            DocumentImageSource imagen = ObtenerOrigenImagen(ruta_img, AnchoImagenes ?? ANCHO_ANEXOS);
                             documento.Images.Insert(tabla[i + 1, j].Range.Start, imagen);
                         }
                     }
@@ -440,6 +453,33 @@
             }
         }
 
+        /// <summary>
+        /// With a null ancho the file is used as it is; otherwise it is resized into a temporary
+        /// file, and that copy is the source.
+        /// </summary>
+        private DocumentImageSource ObtenerOrigenImagen(string ruta_img, int? ancho)
+        {
+            if (!ancho.HasValue)
+                return DocumentImageSource.FromFile(ruta_img);
+
+            string nombre = Path.GetFileNameWithoutExtension(ruta_img);
+            string extension = Path.GetExtension(ruta_img);
+            string ruta_aux = AuxDocWord.getRutaFicheroTemporal($"{nombre}_temp{extension}");
+            ImagenHelper.Redimensionar(ruta_img, ruta_aux, ancho.Value, 0);
+            return DocumentImageSource.FromFile(ruta_aux);
+        }
+
+        /// <summary>
+        /// Same as the path overload, but the resized copy is made in memory.
+        /// </summary>
+        private DocumentImageSource ObtenerOrigenImagen(Image imagen, int? ancho)
+        {
+            if (ancho.HasValue)
+                imagen = ImagenHelper.RedimensionarConImagen(imagen, ancho.Value, 0);
+
+            return DocumentImageSource.FromImage(imagen);
+        }
+
         private void AsignarBorde(TableCellBorder bordeCelda)
         {
             bordeCelda.LineStyle = TableBorderLineStyle.Single;
